On the inspection cost screen, the vehicle usage figure can belong to a vehicle that is no longer chosen. Picking a vehicle from the grid that cannot be loaded leaves the previous vehicle's usage in place, and clearing the asset controls does not touch the figure at all. The usage should be the chosen vehicle's, or 0 when the lookup fails or finds nothing, whichever way the vehicle was picked. It should also return to 0 once every asset control has cleared. If any control fails to clear, that failure must be reported and the usage left alone, so nobody charges against a wrong figure.

The usage box, ebVEHCurrentUsage, is only useful if it describes the vehicle the user is working with. Today three situations decide what goes into it, and each follows its own rule. A grid selection writes the box only after a good lookup, a searched ID writes it whatever the lookup returned, and clearing the asset controls does not write it at all. The figure is therefore right when everything goes well and unreliable otherwise.

The grid path is the clearest fault. After LoadByKey the code tests rLookUp.IsSuccess and IsNoDataFound, and when the vehicle was not found it deliberately leaves the box untouched. Suppose the box shows 1200 from an earlier vehicle and the user selects a row whose key is 57, for which the lookup finds nothing. The box still reads 1200, although that number has nothing to do with key 57. Under the new lines the same selection puts 0 in the box, and the lookup's outcome is still part of what is returned.

The search path goes wrong in the opposite direction. It calls LoadByID, adds the result, and then copies cVeh.TotalUsage without looking at whether the load worked. For an unknown ID that is the usage of a component that never received a vehicle. It is probably zero, but the code relies on that without saying so. An empty ID is handled well already: the box goes to 0 precisely so that an older vehicle's value does not linger. That is the rule I want everywhere, and I take it as the model because the code has already argued for it.

So both lookups should answer one question in one place: was a vehicle loaded? ShowVehicleUsage takes the component and the outcome of its load, reads TotalUsage only when the load succeeded and found data, and otherwise keeps 0. It then sets the box and returns the load outcome together with the outcome of setting the box. Each path keeps what is really its own, which is how the vehicle is identified and which load method is called.

I considered adding an else to the grid path and a condition to the search path instead. That would fix the two cases, but the decision would then live in two copies, and two copies can drift apart until the paths disagree again. I also considered blanking the box on a failed lookup, which would separate "unknown" from "no usage". The empty search already shows 0, though, and a second convention for nearly the same situation would only confuse people. The returned result still tells a failed lookup from a vehicle with no usage.

The ordinary cases must come out as they do now. A grid row whose vehicle loads with a usage of 840 gives 840 before and after. So does a searched ID that loads the same vehicle, and an empty ID still gives 0. When ctlName is null the search path still does nothing. One detail on the grid side is that the usage now passes through a double on its way to the box. The search path does that already with the same property, so I expect no difference in what appears.

OnVEHChange keeps its public signature. Elsewhere in the program it is called with no arguments and its result is added to a running one. Such a call takes the search path, and the result still carries both the load outcome and the outcome of setting the box. The only thing that caller can notice is a guaranteed 0 for an ID that does not load.

Clearing is the third situation. ClearAssetControl asks each matching child to clear itself and returns, so nothing in it touches the usage. Unless the children or the calling code do that themselves, the vehicle disappears and its number stays behind. Resetting the box there closes the gap, but only if the reset is tied to the clearing having worked. If a control fails to clear, its vehicle may still be displayed, and replacing a correct 1200 with 0 would create the very mismatch I am trying to remove.

That condition is why the result handling in the loop has to change as well. At present rslt is assigned afresh for each matching child, so only the last one counts. Take two children where the first cannot be instantiated and the second clears properly: the method returns success, and a reset based on that would be wrong. With a separate rChild for each child, added to rslt afterwards, the same sequence returns a failure and the usage stays as it was.

The separate result matters for another reason. If I merely turned the assignment into an addition and went on testing rslt.IsSuccess, one early failure would stop every later child from being asked to clear. The documented behaviour is that a failed instance lookup skips only that child, and testing rChild keeps that true. Each child is still asked in the same order with the same context arguments.

Two guards surround the reset. hasAssetControl makes sure at least one matching child was found, since a loop that matches nothing also ends in success, and nothing was cleared in that case. The GetDecoratedName check skips screens without a usage box, because clearing asset controls should not begin to report a failure over a box that was never there. I rely here on that method giving null for a control that is absent, which is how the search path already treats it. The remaining limit is that the reset waits for all asset controls, so a failure in an unrelated one also holds it back. I accept that, since the failure is now returned.

ClearAssetControl is private and is called elsewhere in the class as a bare statement, so the fuller result disturbs nothing at that call. The reset is the part that needs a check: if the code following that call reads the usage box in order to store it, it would now read 0. I think that unlikely, as clearing normally comes after the values have been taken, but it should be confirmed. The box's name also moves into VEHUSAGECONTROL, because three places now write to it and one asks whether it exists.

Tests should pin the box and the result together. For both the grid and the search path I would cover a vehicle that loads, a lookup that finds nothing and a lookup that fails, each starting from a box holding 1200, and add the empty ID for the search path. For clearing I would cover all children succeeding, the first of two failing, no matching child, and a screen without the usage box. The case with the first child failing matters most: it should check that the second child is still asked to clear, that a failure comes back, and that 1200 is still there.

@@ -11,6 +11,9 @@
 
         //Path
         protected static string PAGEURL = "/INSPCostsAdd.aspx";
+        //Box that shows the total usage of the chosen vehicle
+        private const string VEHUSAGECONTROL = "ebVEHCurrentUsage";
+
         /// <summary>
         /// Enum used to store various Applet error codes.
         /// </summary>
@@ -35,7 +38,8 @@
 
         /// <summary>
         /// Looks up the Vehicle buy applet's key field and based on this key, gets the total usage of that Vehicle
-        /// which will be displayed on the screen.
+        /// which will be displayed on the screen. The usage is shown as 0 when the search box is empty
+        /// or the chosen vehicle cannot be loaded, so it is never the usage of an earlier vehicle.
         /// </summary>
         /// <returns>A Result object that represents the outcome of the method.</returns>
         public Welririx.Core.Result OnVEHChange(params object[] parameters)
@@ -54,14 +58,7 @@
 
                 // The selected grid key is taken as the vehicle's asset key.
                 cVeh.AssetKey = Converter.CastToInt(gridState.SelectedKey);
-                rLookUp += cVeh.LoadByKey();
-
-                // Usage is shown only when the vehicle was found; a failed or empty lookup leaves
-                // the usage box untouched.
-                if (rLookUp.IsSuccess && !rLookUp.IsNoDataFound)
-                {
-                    rLookUp += SetControlValueContaining("ebVEHCurrentUsage", cVeh.TotalUsage);
-                }
+                rLookUp += ShowVehicleUsage(cVeh, cVeh.LoadByKey());
             }
             else
             {
@@ -71,31 +68,53 @@
                 if (ctlName != null)
                 {
                     var asset = GetControlValueContaining("AssetControl_VEH_SearchEdit_ebID").ToString();
-                    // An empty asset ID leaves this at zero, so the usage box is reset to 0
-                    // instead of keeping an older vehicle's value.
-                    double totalUsage = 0;
                     if (asset.Length > 0)
                     {
                         cVeh.ID = asset;
-                        rLookUp += cVeh.LoadByID();
-                        totalUsage = cVeh.TotalUsage;
-
+                        rLookUp += ShowVehicleUsage(cVeh, cVeh.LoadByID());
                     }
-                    rLookUp += SetControlValueContaining("ebVEHCurrentUsage", totalUsage);
+                    else
+                    {
+                        // An empty asset ID resets the usage box to 0 instead of keeping an older
+                        // vehicle's value.
+                        rLookUp += SetControlValueContaining(VEHUSAGECONTROL, 0d);
+                    }
                 }
             }
             return rLookUp;
+        }
+
+        /// <summary>
+        /// Puts the usage of a vehicle that was just looked up on the screen, or 0 when the lookup
+        /// failed or found nothing.
+        /// </summary>
+        /// <param name="cVeh">The vehicle the lookup was run on.</param>
+        /// <param name="rLoad">The outcome of that lookup.</param>
+        /// <returns>The outcome of the lookup together with that of setting the usage box.</returns>
+        private Result ShowVehicleUsage(Welririx.AssetManagement.Fleet.IVehicle cVeh, Result rLoad)
+        {
+            double totalUsage = 0;
+            // The component's usage means something only once a vehicle has been loaded into it.
+            if (rLoad.IsSuccess && !rLoad.IsNoDataFound)
+            {
+                totalUsage = cVeh.TotalUsage;
+            }
+            rLoad += SetControlValueContaining(VEHUSAGECONTROL, totalUsage);
+            return rLoad;
         }
 
         #region ClearAssetControl
 
         /// <summary>
         /// Asks every child applet whose ID contains the AssetControl applet ID to clear itself; a
-        /// failed instance lookup skips only that child.
+        /// failed instance lookup skips only that child. The outcomes of all of them are returned
+        /// together, and once they have all cleared the vehicle usage goes back to 0.
         /// </summary>
         private Result ClearAssetControl()
         {
             var rslt = Result.Success;
+            // Tells "everything was cleared" apart from "there was nothing to clear".
+            var hasAssetControl = false;
             // Child delegates are validated first so the loop sees the current set of child
             // applets.
             ValidateChildApplets();
@@ -103,15 +122,23 @@
             {
                 if (item.AppletID.Contains("Welririx.AssetManagement.AssetControl"))
                 {
+                    hasAssetControl = true;
                     VisualApplet applet;
-                    // Plain assignment here replaces the result of earlier children, so only the
-                    // last matched child's outcome is returned.
-                    rslt = GetAppletInstance(out applet, new Welririx.UI.Web.VisualContext(null, Page, null, item.AppletID, item.Moniker, VContext.Data));
-                    if (rslt.IsSuccess)
+                    // Each child has its own result, so a failure is kept in the total without
+                    // stopping the children after it from being cleared.
+                    Result rChild = GetAppletInstance(out applet, new Welririx.UI.Web.VisualContext(null, Page, null, item.AppletID, item.Moniker, VContext.Data));
+                    if (rChild.IsSuccess)
                     {
-                        rslt += applet.Execute("ClearAssetControl");
+                        rChild += applet.Execute("ClearAssetControl");
                     }
+                    rslt += rChild;
                 }
+            }
+            // After a failure the vehicle may still be on screen, so its usage is left alone. The
+            // usage box may also be absent from this screen.
+            if (hasAssetControl && rslt.IsSuccess && GetDecoratedName(VEHUSAGECONTROL) != null)
+            {
+                rslt += SetControlValueContaining(VEHUSAGECONTROL, 0d);
             }
             return rslt;
         }
